Reading the id of a subnet's network security group, of its route table and of each IP configuration is spelled out three times, with the same depth bookkeeping, the same case-insensitive match and the same rule that the last id found wins. A correction to that rule has to be made in every copy, and a missed one would make the three kinds of reference disagree without any error. Please have the rule stated once and followed by all three. Parsed results must stay exactly as they are, including when no id is present.

UnmarshallNetworkSecurityGroup, UnmarshallRouteTable and UnmarshallIpConfiguration all do the same job. Each notes reader.Depth, reads until an object end at that depth, and whenever it meets a property whose lowercased name is "id" it stores reader.ReadAsString() on its target. The conditions are identical token for token; only the object that receives the value differs. The comments show the same thing, since the route table one simply says it works like the security group.

The cost is in maintenance rather than in wrong output today. Where the loop stops and which id counts are subtle points: an id is accepted at any depth, and a later one overwrites an earlier one. If someone decides that only the object's own id should count, they have to find three loops and alter them alike. Missing one leaves, say, route tables following a different rule from security groups, and nothing in the code would point that out.

I want one private method, UnmarshallId, that holds the loop and takes a System.Action<string> to deliver each id. The callers keep what is truly theirs: two create their object on the subnet as soon as the property appears, and the third builds an IpConfiguration and adds it to subnet.IpConfigurations at the end. I write System.Action in full because that needs no further using directive for a single mention.

The more obvious shape is a helper that returns the last id as a string, with each caller assigning the result. I decide against it because of the case where no id occurs. Today the Id property is then never written, and the comment above the Add call says as much: the id is left unset. A returned null would be assigned every time, which matches only if the models start with null in Id. They probably do, but that is not something this cleanup should depend on. With a callback, a missing id means no call and no write.

Take a route table value of {"id": "rt-1", "properties": {"id": "rt-2"}}. The present loop first stores "rt-1", then meets the inner property and stores "rt-2", so RouteTable.Id ends as "rt-2". The new method calls the setter twice in the same order and also ends with "rt-2". For an IP configuration of {"name": "nic"}, the present loop matches nothing and Id keeps whatever the constructor gave it; under the new code the setter is never invoked, and the configuration is still added to the list.

The depth needs some care, because the loop only stops correctly if it is recorded before anything more is read. In the two property cases the only work ahead of the call is constructing an object and assigning it to the subnet, neither of which touches the reader, so UnmarshallId sees the same depth as the caller does now. The same holds for the IP configuration, where only a constructor runs first. The id's value is still fetched by the same ReadAsString call, so an explicit null id is still written as null, and the name comparison still accepts "ID" as well as "id".

The comments have to follow the code. The remark about any depth and the last id winning belongs on the shared method, while the remark that the security group is created even without an id stays with its caller. The header comment says that each private method records the reader's depth on entry, which stops being true for these three, so I narrow it to the methods that loop. Nothing public changes: VirtualNetworksClient still obtains the unmarshaller through Instance, and the existing test that calls Unmarshall on a file and takes the single network compiles and behaves as before.

A useful test would parse one network whose subnet carries a security group, a route table and two IP configurations, and check all four ids. It should give at least one of those objects a nested id after its own, to pin the last-one-wins rule, and leave the id out of another, to pin that the object still exists and its Id is untouched. Since the cleanup is meant to preserve results, those assertions should hold both before and after it.

@@ -2,7 +2,7 @@
  * Turns a JSON listing of virtual networks into a ListOfVirtualNetworksResponse. Each network gets
  * its tags, address space, DNS servers and subnets, and each subnet gets its security group, route
  * table and IP configuration ids. The whole file is read, cleaned through
- * StringExtensions.CleanInvalidXmlCharsEx and walked with an AlfaJsonReader. Each private method
+ * StringExtensions.CleanInvalidXmlCharsEx and walked with an AlfaJsonReader. Each method that loops
  * records the reader's depth on entry, reads until the matching end at that depth, and hands
  * nested objects or arrays to a lower method, which reads them through. Results gather in the
  * per-thread _response, replaced before parsing and returned afterwards.
@@ -344,21 +344,30 @@
         }
 
         /// <summary>
+        /// Unmarshall id of a referenced object.
+        /// </summary>
+        private void UnmarshallId(AlfaJsonReader reader, System.Action<string> setId)
+        {
+            var originalDepth = reader.Depth;
+            // Any "id" at any depth within the object is taken, and the last one read wins.
+            // setId is never called when there is none, so the target's Id is then left alone.
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
+            {
+                if (reader.IsProperty &&
+                    reader.Value.ToString().ToLowerInvariant() == "id")
+                    setId(reader.ReadAsString());
+            }
+        }
+
+        /// <summary>
         /// Unmarshall networkSecurityGroup.
         /// </summary>
         private void UnmarshallNetworkSecurityGroup(AlfaJsonReader reader, Subnet subnet)
         {
-            var originalDepth = reader.Depth;
-            // Created whenever the property appears, even if no id is found inside. Any "id" at
-            // any depth within the object is taken, and the last one read wins.
+            // Created whenever the property appears, even if no id is found inside.
             subnet.NetworkSecurityGroup =
                 new NetworkSecurityGroup();
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
-            {
-                if (reader.IsProperty &&
-                    reader.Value.ToString().ToLowerInvariant() == "id")
-                    subnet.NetworkSecurityGroup.Id = reader.ReadAsString();
-            }
+            UnmarshallId(reader, id => subnet.NetworkSecurityGroup.Id = id);
         }
 
         /// <summary>
@@ -366,17 +375,11 @@
         /// </summary>
         private void UnmarshallRouteTable(AlfaJsonReader reader, Subnet subnet)
         {
-            var originalDepth = reader.Depth;
             // Works like the security group: the object is created on sight and keeps the last
             // "id" found inside.
             subnet.RouteTable =
                 new RouteTable();
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
-            {
-                if (reader.IsProperty &&
-                    reader.Value.ToString().ToLowerInvariant() == "id")
-                    subnet.RouteTable.Id = reader.ReadAsString();
-            }
+            UnmarshallId(reader, id => subnet.RouteTable.Id = id);
         }
 
         /// <summary>
@@ -399,16 +402,8 @@
         /// </summary>
         private void UnmarshallIpConfiguration(AlfaJsonReader reader, Subnet subnet)
         {
-            var originalDepth = reader.Depth;
             var ipConfiguration = new IpConfiguration();
-            // Only properties named id are read, at any depth within the configuration, and when
-            // several occur the last one read is kept.
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
-            {
-                if (reader.IsProperty &&
-                    reader.Value.ToString().ToLowerInvariant() == "id")
-                    ipConfiguration.Id = reader.ReadAsString();
-            }
+            UnmarshallId(reader, id => ipConfiguration.Id = id);
             // Added even when no id was found, leaving Id unset.
             subnet.IpConfigurations.Add(ipConfiguration);
         }
